Editing a value in the analog value column does not behave like a normal grid edit. Escape does not reliably discard what was typed: the text box writes to the value by itself when it loses focus, not when the grid commits the cell. Text that cannot be read as a number gets no feedback and the cell simply leaves edit mode. The existing text is not selected when editing starts, and a key typed to start editing is not used as the new entry. Edits should commit only when the grid commits the cell, and Escape should restore the previous text. Unreadable input should keep the cell in edit mode with a validation error.

The column builds its cells by hand. GenerateElement and GenerateEditingElement each look up the PhysicalValue on the row by reflection, using the column binding's path. Each then builds a DoubleValueFormatter from the value's units and binds the cell's text to the PhysicalValue's Value through a PhysicalValueParser. The editing element is a TextBox whose only extra behaviour is a Loaded handler that focuses it. The column overrides nothing else from DataGridColumn: no PrepareCellForEdit, no CommitCellEdit and no CancelCellEdit.

That leaves the edit life cycle almost entirely outside the grid's control. The TextBox binding uses the default update trigger for TextBox.Text, which is LostFocus. The binding has an explicit Source, so it is probably not part of the row's binding group either. The value is therefore written whenever the text box loses focus, whatever the grid thinks is happening. When the user presses Escape, the grid tears down the editing element. If that teardown moves focus away first, the typed text is probably pushed into the PhysicalValue anyway, so cancelling does not reliably cancel. The base CommitCellEdit only consults a binding group, so committing and the actual source update are not tied together.

Invalid text fares no better. ConvertBack tries the formatter's TryParse and, on failure, returns the incoming string unchanged. The binding then has a string for a double property. At best that fails quietly inside the binding engine. Nothing marks the cell as invalid and nothing keeps it in edit mode. Take a range of 0 to 10 and the input "abc". Today the cell leaves editing, the display goes back to the old number, and the user gets no sign the entry was rejected. The input "12.5" already works: TryParse succeeds, the value is clamped, and "10" goes back. I want to keep that path exactly as it is.

The fix I want is the one the grid's own text column is built around. The editing binding gets UpdateSourceTrigger.Explicit, so the TextBox never writes to the PhysicalValue on its own. CommitCellEdit takes the TextBox's binding expression for TextBox.TextProperty, calls UpdateSource, and returns false if Validation.GetHasError reports an error on the box. Returning false is the grid's signal to stay in edit mode. CancelCellEdit calls UpdateTarget, which re-reads Value through Convert and puts the original formatted text back. With the explicit trigger, nothing was written before the cancel, so that restores the original text.

For the validation itself I considered having ConvertBack return DependencyProperty.UnsetValue on failure. That relies on how the binding engine treats a converter's unset result, which is less obvious to a reader. I would rather add a small ValidationRule to the editing binding. It runs on the raw proposed value, which is the TextBox string, and tries the same TryParse with the same formatter and culture as ConvertBack. If parsing fails it returns an invalid ValidationResult with a plain message. The source is then not updated, the box gets the standard error template, and Validation.GetHasError becomes true, which is exactly what CommitCellEdit checks. With the rule in front, ConvertBack only sees text that parses. Its pass-through branch stays as a fallback, but the comment on it has to say why it is no longer the normal route for bad input.

Under the new lines, "abc" in the 0 to 10 example fails the rule, so CommitCellEdit returns false and the cell stays in edit mode showing "abc" with an error. Escape then restores the previous formatted value. "12.5" passes the rule, UpdateSource runs ConvertBack, which clamps to 10 and returns "10" as it does today, and the commit succeeds.

PrepareCellForEdit is the natural place to take over from the Loaded handler. It focuses the box and records the current text, returning it as the unedited value the grid hands back to CancelCellEdit. It also sets up the selection. If editing was started by typing, the editingEventArgs is a TextCompositionEventArgs, and the typed text replaces the box's content with the caret placed after it. Otherwise the whole text is selected, so typing overwrites the old number rather than inserting into the middle of "5 V" or similar. This needs System.Windows.Input for TextCompositionEventArgs, so that using goes in at the top. The Loaded focus handler and its comment go away, because PrepareCellForEdit now does the focusing at the point the grid expects.

Both generate methods build the same formatter and the same value binding. Now the editing binding needs an update trigger and a validation rule that the display binding must not have, so keeping two copies would invite them to drift. I am pulling the reflection lookup into one helper that keeps the comment about the column binding being a plain single-name path. I am also pulling the formatter and binding construction into another helper that takes a flag for the editing case. The comment about the formatter coming from the presenter's own units moves with it, since it is still true there.

The display side keeps its behaviour. GenerateElement still binds only when HasValue is true, still enables the cell in that branch and disables it otherwise, and still returns the TextBlock. Only the way the binding is obtained changes. It gets the default update trigger and no rule, because a TextBlock never pushes values back.

CommitCellEdit and CancelCellEdit check that the element is a TextBox and that the binding expression exists before touching it. Then they defer to the base implementation, so any row binding group keeps working as it does now. If the element is something unexpected, PrepareCellForEdit returns null and changes nothing.

Some edge cases need thought. Clamping stays in ConvertBack, so range handling is unchanged. Culture stays as it is: the rule deliberately uses CurrentUICulture just like Convert and ConvertBack, so the rule and the converter can never disagree about what parses. An empty string is handed to TryParse the same way ConvertBack would hand it, so whether it counts as valid depends on the formatter, just as today. A cell with no value is disabled, so editing never starts there and none of the new overrides run for it.

The one remaining caller constructs the column with an object initializer and relies only on its type and the inherited column properties. No public name changes, and the converter class stays private, so nothing outside the file has to move.

A test should pin down several things. A committed parseable entry outside the range ends up clamped in the PhysicalValue. An unparseable entry makes CommitCellEdit return false and leaves Value untouched. After typed text, CancelCellEdit leaves Value untouched and restores the box's text to the formatted original. Starting an edit by typing a character leaves exactly that character in the box, and starting by other means selects all of the text.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.DAQmx.SystemDesigner.Controls;
 using NationalInstruments.DAQmx.SystemDesigner.Controls.TableCommon;
 
@@ -21,12 +22,104 @@
         {
             TextBox textBox = new TextBox();
 
+            PhysicalValue presenter = GetPhysicalValue(dataItem);
+
+            // The text only reaches the PhysicalValue when the grid commits the cell, and text
+            // that does not parse is reported as a validation error.
+            textBox.SetBinding(TextBox.TextProperty, CreateValueBinding(presenter, true));
+
+            return textBox;
+        }
+
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            TextBlock textBlock = new TextBlock();
+
+            PhysicalValue presenter = GetPhysicalValue(dataItem);
+
+            if (presenter.HasValue)
+            {
+                textBlock.SetBinding(TextBlock.TextProperty, CreateValueBinding(presenter, false));
+
+                cell.IsEnabled = true;
+            }
+            else
+            {
+                // With no value, the cell shows an empty TextBlock and is disabled, so it can't be
+                // entered for editing.
+                cell.IsEnabled = false;
+            }
+
+            return textBlock;
+        }
+
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            TextBox textBox = editingElement as TextBox;
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            textBox.Focus();
+            string originalText = textBox.Text;
+
+            // A key typed to start editing becomes the new entry; otherwise the whole text is
+            // selected so typing replaces it.
+            if (editingEventArgs is TextCompositionEventArgs textArgs)
+            {
+                textBox.Text = textArgs.Text;
+                textBox.Select(textArgs.Text.Length, 0);
+            }
+            else
+            {
+                textBox.SelectAll();
+            }
+
+            return originalText;
+        }
+
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            if (editingElement is TextBox textBox)
+            {
+                BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                    if (Validation.GetHasError(textBox))
+                    {
+                        // Keeps the cell in edit mode while the text does not parse.
+                        return false;
+                    }
+                }
+            }
+
+            return base.CommitCellEdit(editingElement);
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            if (editingElement is TextBox textBox)
+            {
+                // Nothing was written to the source, so re-reading it restores the original text.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            }
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        private PhysicalValue GetPhysicalValue(object dataItem)
+        {
             Binding columnBinding = Binding as Binding;
             // The column's Binding must be a plain Binding whose Path is a single property name on
             // the row, since that name is looked up with GetProperty and the result is cast to
             // PhysicalValue.
-            PhysicalValue presenter = (PhysicalValue)dataItem.GetType().GetProperty(columnBinding.Path.Path).GetValue(dataItem);
-
+            return (PhysicalValue)dataItem.GetType().GetProperty(columnBinding.Path.Path).GetValue(dataItem);
+        }
+
+        private static Binding CreateValueBinding(PhysicalValue presenter, bool forEditing)
+        {
             // The formatter is built from this presenter's own units, so each cell shows and
             // parses text in its value's unit.
             var formatter = new DoubleValueFormatter(
@@ -46,53 +139,14 @@
                 Path = new PropertyPath("Value"),
                 Converter = new PhysicalValueParser(formatter, presenter.GetRange())
             };
-            textBox.SetBinding(TextBox.TextProperty, valueBinding);
-
-            // Focuses the box once it is loaded into the visual tree, so typing goes straight into
-            // the cell when editing starts.
-            textBox.Loaded += delegate {
-                textBox.Focus();
-            };
-
-            return textBox;
-        }
-
-        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
-        {
-            TextBlock textBlock = new TextBlock();
-
-            Binding columnBinding = Binding as Binding;
-            PhysicalValue presenter = (PhysicalValue)dataItem.GetType().GetProperty(columnBinding.Path.Path).GetValue(dataItem);
-
-            if (presenter.HasValue)
-            {
-                var formatter = new DoubleValueFormatter(
-                    DoubleFormattingMode.CompatibleWithConversion,
-                    5,
-                    true,
-                    new MetricUnits(presenter.Units, null),
-                    -1,
-                    MetricValueFormat.None
-                    );
-
-                Binding valueBinding = new Binding()
-                {
-                    Source = presenter,
-                    Path = new PropertyPath("Value"),
-                    Converter = new PhysicalValueParser(formatter, presenter.GetRange())
-                };
-                textBlock.SetBinding(TextBlock.TextProperty, valueBinding);
-
-                cell.IsEnabled = true;
-            }
-            else
-            {
-                // With no value, the cell shows an empty TextBlock and is disabled, so it can't be
-                // entered for editing.
-                cell.IsEnabled = false;
-            }
-
-            return textBlock;
+
+            if (forEditing)
+            {
+                valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                valueBinding.ValidationRules.Add(new ParsableTextRule(formatter));
+            }
+
+            return valueBinding;
         }
 
         private class PhysicalValueParser : IValueConverter
@@ -122,7 +176,8 @@
             {
                 if (!_valueFormatter.TryParse(value as string, new NationalInstruments.Controls.Primitives.ValuePresenterArgs(null, System.Globalization.CultureInfo.CurrentUICulture),  out double parsedValue))
                 {
-                    // Text that fails to parse is handed back exactly as it came.
+                    // Text that fails to parse is handed back exactly as it came. The editing
+                    // binding's validation rule rejects such text before it gets here.
                     return value;
                 }
 
@@ -132,5 +187,27 @@
                 return Math.Min(Math.Max(parsedValue, _valueRange.Minimum), _valueRange.Maximum).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        private class ParsableTextRule : ValidationRule
+        {
+            private DoubleValueFormatter _valueFormatter;
+
+            public ParsableTextRule(DoubleValueFormatter valueFormatter)
+            {
+                _valueFormatter = valueFormatter;
+            }
+
+            public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+            {
+                // Parses with the same culture as PhysicalValueParser, so the rule and the
+                // converter agree on what is valid.
+                if (_valueFormatter.TryParse(value as string, new NationalInstruments.Controls.Primitives.ValuePresenterArgs(null, System.Globalization.CultureInfo.CurrentUICulture), out double parsedValue))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                return new ValidationResult(false, "The text could not be read as a number.");
+            }
+        }
     }
 }
